When a save on the company location numbers screen fails partway, every pending entry stays in Changes, including those the server has already accepted. Saving again sends the accepted ones a second time, and until a reload the screen treats numbers that are already stored as unsaved. After a failed save, only the entries that still have to be sent should remain pending, accepted ones should count as saved, and the list for a location should still show the right numbers. Creates still go before deletes, the first failure still stops the save and reaches the caller, and a successful save still reloads.

SaveData takes two snapshots of Changes, one of the Added entries and one of the Removed entries, and awaits one service call per entry. Nothing in those loops touches Changes or locationNumbers. The only thing that brings the screen back in line with the server is the LoadData call after the finally block, and that runs only when every call has succeeded.

The gap is therefore the failed save. When one call throws, the exception leaves SaveData, the busy indicator goes off and the reload is skipped. The present comment says so openly: Changes still holds every entry, including those already sent. The server has moved on while the screen's two records of it have not, and the user's natural next step is to press save again.

Take location 3 with 4510 saved, and 4520 and 4530 pending as Added. The create for 4520 succeeds and the one for 4530 throws. Under the present lines Changes still holds both entries and locationNumbers still holds only 4510. A second SaveData starts with 4520 again. If the service refuses an assignment that already exists, which it probably does or at least may do, that second save fails on 4520 and never gets as far as 4530.

With the new lines, 4520 moves into locationNumbers as soon as its create returns, and its entry leaves Changes. After the failure the baseline holds 4510 and 4520, and Changes holds only 4530. The second SaveData sends 4530 alone, and if that works the usual reload follows. Deletes behave the same way: an accepted Removed entry takes its row out of the baseline and then disappears from Changes.

Dropping accepted entries from Changes without touching the baseline would be the smaller step, but it would be wrong. The displayed list is the baseline plus the pending entries, so 4520 would belong to neither and would vanish at the next rebuild, although the server has it. Both records have to move together, which is why one small private method, ApplySavedChange, does both and SaveData calls it right after each successful call.

Another option is to call LoadData on failure as well. That would bring back server state, but the reload empties Changes, so the user would lose the entries that never got sent, and the reload may well fail for the same reason the save did. Keeping the unsent work is the point here, so a failed save must not reload.

Carrying on past a failing entry and gathering the errors is also possible. I leave that alone, because it would change what callers experience: today the first exception stops the save and propagates. That behaviour stays, as does the order of creates before deletes. I express the order by concatenating the Added entries and the Removed entries into one list, so a single loop can send each entry and then record it.

The baseline also matters for what the user does after a failure. The comment on Changes describes Removed as dropping a saved assignment and Added as a number still to assign. If the user now changes their mind about 4520, it has to count as saved so that a delete is queued. With the old baseline it would probably just be withdrawn as a pending addition, leaving the number on the server while the screen says it is gone.

Writing to locationNumbers outside LoadData has a consequence in UpdateLocationNumbers. Its scan stops at the first row after the location's block, and that relies on rows being grouped by location id. Suppose the baseline is 4510 for location 3 followed by 4540 for location 5, and 4520 for location 3 is appended. The present scan takes 4510, meets location 5 and breaks, so 4520 is missed. Filtering every row gives both 4510 and 4520.

I could instead keep the grouping by sorting the baseline after each accepted entry. That would keep a hidden dependency alive for the sake of an early exit, and now two writers would have to honour it. The displayed list is sorted by phone at the end anyway, so the order of the baseline does not matter to it. A plain filter is shorter and needs no agreement about order. For rows that are already grouped it picks the same ones in the same order.

ApplySavedChange builds a new list instead of adding to or removing from the loaded one. The loaded list comes from the service, and an implementation that keeps its data in memory could hand out its own list. Changing that in place would alter the service's data and could leave a number in it twice. The method also leaves out any row with the same location and phone before appending an accepted addition, so the baseline never gains a duplicate.

Because an accepted entry moves from one record to the other, their combination is unchanged and the displayed list does not need rebuilding after a failure. The exception would be a user who withdraws an entry while its call is still running. The busy indicator probably prevents that on screen, and a successful save reloads in any case, so I do not build anything for it. A call that throws although the server did apply it also remains pending, since the client has no way to tell.

SaveData still returns false while ShowBusyIndicator is set, and the existing test that starts a second save during the first depends on that. Both the snapshot and the sending remain after that check. The snapshot has to stay a separate list too: ApplySavedChange removes from Changes inside the loop, and enumerating Changes directly would throw as soon as the first entry was taken out. Several comments also become false and need mending: the one at the top of the file, those on the two lists, and the one in SaveData.

A test should use a service that throws on the second create and check three things: the exception reaches the caller, Changes holds exactly the unsent entry, and a retry sends only that entry. A second test should fail on a delete after an accepted create and check that the create is not repeated. A third should use two locations, fail after a create for the first, rebuild the list for that location and expect the accepted number in it. That last one pins down the filter as well as the baseline.

@@ -3,8 +3,9 @@
  * the pool of assignable numbers and the current assignments in parallel, then resets the
  * selection. Add and Remove make no server calls; they record pending edits in Changes, cancelling
  * an opposite pending edit when one exists. UpdateLocationNumbers rebuilds the displayed list from
- * the loaded assignments plus those edits. SaveData sends the pending creates and then the
- * deletes, and reloads, which empties Changes.
+ * the saved assignments plus those edits. SaveData sends the pending creates and then the
+ * deletes, moving each accepted edit from Changes into the saved assignments, and reloads, which
+ * empties Changes. If a call fails, there is no reload and only the unsent edits stay pending.
  */
 using Authentication;
 using Caliburn.Micro;
@@ -26,15 +27,18 @@
     private readonly ICompanyLocationNumberService service;
 
     /// <summary>
-    /// Server state of assignments as last loaded, sorted by location id and then phone. It is only
-    /// assigned in LoadData, so it stays the baseline that Changes is compared against.
+    /// Server state of assignments as far as it is known here, and the baseline that Changes is
+    /// compared against. LoadData replaces it, and ApplySavedChange brings it up to date with each
+    /// edit the server accepts during a save. Accepted additions go last, so the rows of one
+    /// location do not always stand together.
     /// </summary>
     private List<CompanyLocationNumberDTO> locationNumbers;
 
     /// <summary>
     /// Pending, unsaved edits, with Added for a number to assign and Removed for a saved assignment
     /// to drop. Add and Remove only append an entry when none exists yet for that location and
-    /// phone. It is null before the first load.
+    /// phone. SaveData takes an entry out once the server has accepted it, so after a failed save
+    /// only the entries that still have to be sent are left. It is null before the first load.
     /// </summary>
     public List<KeyValuePair<State, CompanyLocationNumberDTO>> Changes;
 
@@ -310,19 +314,27 @@
 
         // All creates are sent first and then all deletes, one awaited call per entry. If a call
         // throws, later entries are not sent, the exception propagates, and LoadData is not
-        // reached, so Changes still holds every entry, including those already sent.
-        var added = Changes.Where(x => x.Key == State.Added).Select(x => x.Value).ToList();
-        var removed = Changes.Where(x => x.Key == State.Removed).Select(x => x.Value).ToList();
+        // reached. Changes then holds the failed entry and the unsent ones, so saving again
+        // continues where this save stopped. The list is a copy because the loop shrinks Changes.
+        var pending = Changes.Where(x => x.Key == State.Added)
+            .Concat(Changes.Where(x => x.Key == State.Removed))
+            .ToList();
         try
         {
             ShowBusyIndicator = true;
-            foreach (var item in added)
-            {
-                await service.CreateCompanyLocationNumber(item);
-            }
-            foreach (var item in removed)
-            {
-                await service.DeleteCompanyLocationNumber(item);
+            foreach (var change in pending)
+            {
+                if (change.Key == State.Added)
+                {
+                    await service.CreateCompanyLocationNumber(change.Value);
+                }
+                else
+                {
+                    await service.DeleteCompanyLocationNumber(change.Value);
+                }
+
+                // Only reached when the call did not throw.
+                ApplySavedChange(change);
             }
         }
         finally
@@ -337,6 +349,29 @@
     }
 
     /// <summary>
+    /// Moves an edit that the server has accepted out of Changes and into the baseline. Both
+    /// together still describe the same numbers, so the displayed list needs no rebuild.
+    /// </summary>
+    private void ApplySavedChange(KeyValuePair<State, CompanyLocationNumberDTO> change)
+    {
+        var saved = change.Value;
+
+        // A new list is built instead of changing the loaded one, which came from the service and
+        // may still be in use there. Leaving out a matching row first serves both cases: it carries
+        // out a removal, and it keeps an addition from appearing twice.
+        var updated = locationNumbers
+            .Where(x => x.CompanyLocationId != saved.CompanyLocationId || x.Phone != saved.Phone)
+            .ToList();
+        if (change.Key == State.Added)
+        {
+            updated.Add(saved);
+        }
+
+        locationNumbers = updated;
+        Changes.Remove(change);
+    }
+
+    /// <summary>
     /// Builds the list shown for the selected location: its saved rows, plus its Added entries,
     /// minus its Removed ones, sorted by phone.
     /// </summary>
@@ -344,19 +379,8 @@
     {
         if (SelectedLocation == null) return;
 
-        var tempList = new List<CompanyLocationNumberDTO>();
-        var found = false;
-        // Scanning stops at the first row after the location's block. This relies on
-        // locationNumbers being grouped by location id, as the service's ordering provides.
-        foreach (CompanyLocationNumberDTO item in locationNumbers)
-        {
-            if (item.CompanyLocationId == SelectedLocation.Id)
-            {
-                tempList.Add(item);
-                found = true;
-            }
-            else if (found) break;
-        }
+        // Every row is checked, because locationNumbers is not always grouped by location id.
+        var tempList = locationNumbers.Where(x => x.CompanyLocationId == SelectedLocation.Id).ToList();
 
         foreach (KeyValuePair<State, CompanyLocationNumberDTO> item in Changes)
         {
